Organizing windows after a monitor change can still leave one out of reach. A window whose top-left corner sits exactly on the right or bottom border of the last screen, or a few units inside it, counts as visible although nothing usable of it shows. A lost window whose width or height was never set does not come back either, because its new position is not a number. Such windows should return to the main window's screen. A window that continues onto a neighbouring monitor, with a usable part showing there, must stay where it is.

Organize decides with one question whether a window is lost: does its top-left corner lie on any active screen? If so, the window is left alone, otherwise it goes to the main window's screen. The main window builds this organizer and calls Organize on it, so a wrong answer leaves the user with a window that is open but cannot be found.

The first fault is in the two edge tests. They accept window.Left <= scr.Right and window.Top <= scr.Bottom, so the far borders count as part of the screen. The centring code treats Right - Left as the width, and its example has a screen that starts at 1920 directly after another one. By that reckoning Right is the first position past the screen, not the last one on it. The comparison against Right and Bottom therefore has to be strict.

Take a single screen from 0 to 1920 by 0 to 1080 and an 800 by 600 window at Left 1920, Top 500. Today 1920 <= 1920 holds, the corner counts as on the screen, and the window stays put with none of its width showing. With the strict comparison the corner is on no screen, so the window is centred at Left 560, Top 240.

Strict borders alone are not enough. The same window at Left 1900 passes either form of the test, yet only a strip 20 units wide is on the screen. That is hardly better than being lost, since there is next to nothing to grab. So I also want a minimum visible part, and I set it at 40 units in each direction. The figure is a judgement: big enough to hit with a mouse, small enough that windows parked near an edge on purpose mostly stay. At Left 1880 exactly 40 units show, and the window is left alone.

The obvious shortcut is to put that margin into the corner test, by asking for Left to be at least 40 before Right. I reject it because it breaks ordinary setups with two monitors. With a second screen from 1920 to 3840 at the same height, the window at Left 1900 shows 780 of its 800 units on that second screen. A margin on the corner would drag it away although it is perfectly usable. The size check therefore measures the overlap between the whole window and each screen, and one screen with enough of it suffices.

Replacing the corner test by the overlap test altogether is also tempting, but it would change more than is needed. A window at Left -10 with most of its body on the screen is moved today, because its corner is outside. Under overlap alone it would stay. I keep the corner condition and add the overlap condition next to it, so every window that is moved now is still moved, and the only new moves are windows that show too little or sit on a far border. The two conditions may be met by different screens, which is exactly what the case with two monitors needs.

Small windows need care. A window 20 units wide can never show 40, so a bare minimum would move it on every call, even from the middle of a screen. The check along each axis therefore first accepts a window that lies completely within the screen, and asks for the minimum only otherwise. Comparing the ends directly also avoids subtracting fractional positions and finding a visible size a hair below the real one.

The other gap is a size that was never set. The bounds are probably the usual floating-point window properties, where NaN stands for a width or height that is left to the content. For a lost window with such a width, the centring computes (screenWidth - NaN) / 2, which is NaN, and assigns that to Left. No usable position results. With a window at Left -5000, Top 100, an unset width and a height of 600 on the single screen above, today's code gives Left NaN and Top 240. I let the unset side start at the screen edge, so it gets Left 0 and Top 240. The other side is still centred by the same formula.

Inventing a width for such a window would be a guess, and writing a size into it would stop it from following its content. Starting at the edge needs neither, and the corner is certain to be on the main screen.

The overlap check meets the same NaN. Left untreated, every comparison would be false and a healthy window that sizes itself would be pulled to the main screen. I treat its end as unbounded, so only the screen limits what counts as visible. Near the outer right edge it is still found to be out of reach, since at most the distance from corner to border can show. Next to another monitor it gets the benefit of the doubt and stays.

One arrangement remains debatable: a corner just inside the point where a screen to the right and a screen below meet. The window may show a thin band on each without reaching 40 by 40 on any single one, and it is then moved. I accept that, as adding up parts across screens would complicate the rule for a rare layout. The comments that describe the corner as the only criterion have to be brought in line.

Tests should pin the single screen with Left at 1920, 1900 and 1880, and the same for Top against the bottom border. They should also cover Left 1900 with and without the second screen, a 20 unit window fully on a screen, the window at Left -10 that still moves, and an unset width both on a screen and far outside it.

@@ -1,5 +1,6 @@
 using ZenteRix.Api.Presentation.Windows;
 using ZenteRix.Host.Interfaces;
+using System;
 using System.Linq;
 
 namespace ZenteRix.Host.WindowsOrganize
@@ -10,6 +11,12 @@
     /// </summary>
     internal class WindowsInScreenOrganizer
     {
+        /// <summary>
+        /// The width and height, in the unit of the window bounds, that must show on one screen for
+        /// a window to count as reachable. A smaller part is too little to see and grab.
+        /// </summary>
+        private const double MinimumVisibleSize = 40;
+
         private readonly IActiveWindowsProvider activeWindowsProvider;
         private readonly IDisplayScreenProvider displayScreenProvider;
 
@@ -20,16 +27,19 @@
         }
 
         /// <summary>
-        /// Moves each visible window whose top-left corner lies on no current screen to the centre
-        /// of the main window's screen. Nothing is done for windows already on a screen.
+        /// Moves each visible window that cannot be reached to the centre of the main window's
+        /// screen. A window is out of reach if its top-left corner lies on no current screen, or if
+        /// no single screen shows enough of it. Nothing is done for all other windows.
         /// </summary>
         public void Organize()
         {
             var windows = activeWindowsProvider.Provide();
             var screens = displayScreenProvider.Provide();
 
-            // outside the screen means top left corner is not within any of the active screen bounds.
-            var windowsOutsideTheActiveDisplayScreenBoundsAfterswitchingMonitors = windows.Select(window => new { window, visibleInOneActiveScreenBound = screens.Any(scr => WindowTopLeftVisibleInTheScreenBound(window, scr)) })
+            // outside the screen means top left corner is not within any of the active screen bounds,
+            // or too little of the window shows on every one of them. The two checks may be met by
+            // different screens, so a window reaching over to the next monitor stays where it is.
+            var windowsOutsideTheActiveDisplayScreenBoundsAfterswitchingMonitors = windows.Select(window => new { window, visibleInOneActiveScreenBound = screens.Any(scr => WindowTopLeftVisibleInTheScreenBound(window, scr)) && screens.Any(scr => EnoughOfWindowVisibleInTheScreenBound(window, scr)) })
                                                                                           .Where(a => !a.visibleInOneActiveScreenBound)
                                                                                           .Select(a => a.window).ToList();
 
@@ -57,11 +67,16 @@
             var screenWidth = mainScreen.Right - mainScreen.Left;
             var screenHeight = mainScreen.Bottom - mainScreen.Top;
 
-            // center the window
-            window.Top = mainScreen.Top + (screenHeight - window.Height) / 2;
+            // center the window. A side whose size was never set (NaN) cannot be centred, because
+            // the position would become NaN as well. It starts at the screen edge instead.
+            window.Top = double.IsNaN(window.Height)
+                ? mainScreen.Top
+                : mainScreen.Top + (screenHeight - window.Height) / 2;
             // For example, a screen with Left=1920 and width 1920, and a window 800 wide, gives
             // Left = 1920 + 560 = 2480.
-            window.Left = mainScreen.Left + (screenWidth - window.Width) / 2;
+            window.Left = double.IsNaN(window.Width)
+                ? mainScreen.Left
+                : mainScreen.Left + (screenWidth - window.Width) / 2;
         }
 
         private static void ResizeWindowIfBiggerThanScreen(IWindow window, IDisplayScreen mainScreen)
@@ -85,21 +100,47 @@
 
         private static bool WindowLeftEdgeInTheScreenBound(IWindow window, IDisplayScreen scr)
         {
-            return window.Left >= scr.Left && window.Left <= scr.Right;
+            // Right is the first position past the screen, so it does not belong to it.
+            return window.Left >= scr.Left && window.Left < scr.Right;
         }
 
         private static bool WindowTopEdgeInTheScreenBound(IWindow window, IDisplayScreen scr)
         {
-            return window.Top >= scr.Top && window.Top <= scr.Bottom;
+            // Bottom is the first position past the screen, so it does not belong to it.
+            return window.Top >= scr.Top && window.Top < scr.Bottom;
         }
 
         /// <summary>
-        /// Only the top-left corner is tested. A window whose corner is on a screen but whose body
-        /// runs off the edge is left alone.
+        /// Only the top-left corner is tested. How much of the body shows on a screen is tested
+        /// separately.
         /// </summary>
         private static bool WindowTopLeftVisibleInTheScreenBound(IWindow window, IDisplayScreen scr)
         {
             return WindowLeftEdgeInTheScreenBound(window, scr) && WindowTopEdgeInTheScreenBound(window, scr);
         }
+
+        /// <summary>
+        /// Tests whether the part of the window on this screen is large enough to see and grab.
+        /// </summary>
+        private static bool EnoughOfWindowVisibleInTheScreenBound(IWindow window, IDisplayScreen scr)
+        {
+            return EnoughVisibleAlongOneAxis(window.Left, window.Width, scr.Left, scr.Right)
+                && EnoughVisibleAlongOneAxis(window.Top, window.Height, scr.Top, scr.Bottom);
+        }
+
+        private static bool EnoughVisibleAlongOneAxis(double windowStart, double windowSize, double screenStart, double screenEnd)
+        {
+            // A size that was never set (NaN) does not tell where the window ends, so only the
+            // screen limits the visible part.
+            var windowEnd = double.IsNaN(windowSize) ? double.PositiveInfinity : windowStart + windowSize;
+
+            // A window smaller than the minimum is fine as long as all of it is on the screen.
+            if (windowStart >= screenStart && windowEnd <= screenEnd)
+            {
+                return true;
+            }
+
+            return Math.Min(windowEnd, screenEnd) - Math.Max(windowStart, screenStart) >= MinimumVisibleSize;
+        }
     }
 }
